The help tab can end up pointing at a page that is not there. When the German or French help folder exists but holds no index.html, for example after an incomplete installation, the localized location is still chosen, although a working English page may sit right beside it. The user then gets a dead help tab instead of readable help. A localized page should be chosen only if the page itself is present, and the en-US location should be used otherwise, even when the English page is missing too. Locations for complete installations must stay as they are.

GetHelpLocation starts from the en-US folder, swaps in the German or French folder according to the two-letter language name, and then decides whether to keep that choice. The decision rests on Directory.Exists for the folder. Only after that does it append index.html and combine the result with the assembly's directory. So the thing that is tested and the thing that is returned are not the same: the test is about a folder, the result is a file.

That gap is the cause of the problem. A folder can exist without its start page: a setup that stopped halfway, an update that removed files but left the directory behind, or a language folder that so far holds only images. In all these cases the folder test succeeds, the fallback is skipped, and the method returns a path to a file that does not exist. The fallback is there to protect against missing localized help, and it misses this form of it.

Take an assembly in C:\App and a presentation culture of de-CH. The language name is de, so the present code sets sPath to help\de-DE\. Suppose C:\App\help\de-DE exists but is empty, while C:\App\help\en-US\index.html is in place. Directory.Exists returns true, sPath stays, and the result is C:\App\help\de-DE\index.html, which is not on disk. With the new lines the candidate is that same full path, File.Exists returns false for it, and the method returns C:\App\help\en-US\index.html, which the user can read.

Now take a French culture where the folder C:\App\help\fr-FR is missing altogether. Today Directory.Exists is false and the result is the en-US page. Under the new lines File.Exists is false as well, because a file cannot exist in a folder that does not, so the result is the same. When the German or French page is really present, both versions return its path, character for character, since I still combine the directory with the folder and the page name joined in the same way.

The smallest repair would be to put the page name into the existing condition and leave the append further down. I do not like that, because index.html would then be written twice, once for the check and once for the result, and the two could drift apart again, which is the very mistake I am correcting. I prefer to build the complete location first, check exactly that string, and return exactly that string. A small private method, GetHelpPageLocation, does the building for every language, and the page name and the folders become constants next to the member variables.

With that, the flow reads more directly. The en-US location is computed first and serves both as the starting value and as the fallback. The switch replaces it only for de and fr. For English and for every other language the candidate already is the default, so the check can only replace it with itself. That costs one needless file lookup, which I accept in return for having no special case.

One case gives a different answer without helping the user. If the German folder exists without its page and the English page is missing too, the present code returns the German path and the new code returns the en-US path. Neither file is there, so nothing that works is lost, and the outcome now matches what already happens when the localized folder is absent. I considered returning an empty string or throwing when no page is found, but that would alter the contract: GetUriHelp hands the location straight to the Uri constructor, and an empty string would make it throw UriFormatException. The en-US page therefore stays unchecked, and the comment says so.

File.Exists also returns false when the file cannot be read for lack of permission. Falling back to English is reasonable there too, since a page that the process may not read is of no use in the help tab. No new import is needed, because Path and Directory are already used here and File lives in the same System.IO namespace.

For callers little changes. TabItemHelpView creates the view model with its log as the first argument and keeps it as an ITabItemHelpViewModel, and none of that is affected, as GetHelpLocation keeps its name, parameter and return type. The new members are private. The comment above the fallback describes a folder check and would become false, so I rewrite it, and I add the rule to the summary at the top.

A test should pin down the result against real folders beside the test assembly, with a fake IEtsInfo that supplies the culture. The important cases are a German folder with index.html, which must give the German path, the same folder without it, which must give the en-US path, and no German folder at all, which must also give en-US. The same three for French guard the second branch, and an Italian culture should give en-US throughout. One more case with no help files at all should confirm that the en-US path is still returned rather than an exception.

@@ -4,6 +4,8 @@
  * stores the logger before calling GetHelpLocation. That order matters because GetHelpLocation
  * logs through m_log and would fail on a null logger. The help path is computed once, at
  * construction. UriHelp builds a fresh Uri from it on every read.
+ * A localized page is chosen only if its index.html is present. In all other cases the path of
+ * the en-US page is used.
  */
 using Dratalix.Knx.Ets.Sdk;
 using Mvvm.Framework;
@@ -21,6 +23,12 @@
         protected ILogger m_log = null;
         private string m_sHelpLocation = string.Empty;
         private Uri m_uriHelp = null;
+
+        // Help folders, relative to the folder of the assembly, and the start page in each of them.
+        private const string HELP_FOLDER_DEFAULT = "help\\en-US\\";
+        private const string HELP_FOLDER_GERMAN = "help\\de-DE\\";
+        private const string HELP_FOLDER_FRENCH = "help\\fr-FR\\";
+        private const string HELP_PAGE = "index.html";
         #endregion
 
         #region Properties.
@@ -85,36 +93,42 @@
             // The help folders are looked up next to the assembly that defines the runtime type,
             // not in the working directory.
             string sFileLocation = Path.GetDirectoryName(this.GetType().Assembly.Location);
-            string sHelpPath = "help\\en-US\\";
-            string sPath = sHelpPath;
+            // The en-US page is the starting value and also the page to fall back to.
+            string sDefaultLocation = this.GetHelpPageLocation(sFileLocation, HELP_FOLDER_DEFAULT);
+            string sHelpLocation = sDefaultLocation;
             // Only German and French have their own folders, and any other language, English
-            // included, keeps the en-US path. Example: a culture of de-CH gives 'de', so
-            // 'help\\de-DE\\' is tried.
+            // included, keeps the en-US page. Example: a culture of de-CH gives 'de', so
+            // 'help\\de-DE\\index.html' is tried.
             switch (_etsInfo.PresentationCulture.TwoLetterISOLanguageName)
             {
                 case "de":
-                    sPath = "help\\de-DE\\";
+                    sHelpLocation = this.GetHelpPageLocation(sFileLocation, HELP_FOLDER_GERMAN);
                     break;
                 case "fr":
-                    sPath = "help\\fr-FR\\";
+                    sHelpLocation = this.GetHelpPageLocation(sFileLocation, HELP_FOLDER_FRENCH);
                     break;
                 case "en":
                 default:
                     break;
             }
-            // Falls back to en-US when the localized folder is missing. The en-US folder itself is
-            // not checked, so the returned path may point to a file that does not exist.
-            if (!Directory.Exists(Path.Combine(sFileLocation, sPath)))
+            // Falls back to en-US when the localized page is missing. The page itself is checked and
+            // not just its folder, because a folder may exist without an index.html in it. There is
+            // nothing to fall back to after en-US, so the returned path may still point to a file
+            // that does not exist.
+            if (!File.Exists(sHelpLocation))
             {
-                sPath = sHelpPath;
+                sHelpLocation = sDefaultLocation;
             }
-
-            sPath += "index.html";
-            string sHelpLocation = Path.Combine(sFileLocation, sPath);
 
             this.m_log.Debug("Function '{0}.{1}(...)' End", base.GetType().Name, new StackFrame().GetMethod().Name);
 
             return sHelpLocation;
+        }
+        private string GetHelpPageLocation(string _sFileLocation, string _sHelpFolder)
+        {
+            // Only builds the full path of the start page in the given help folder. Whether the
+            // page exists is up to the caller to check.
+            return Path.Combine(_sFileLocation, _sHelpFolder + HELP_PAGE);
         }
         public Uri GetUriHelp(string _sHelpLocation)
         {
